After a server-info message is processed, a caller cannot tell which sections that message carried. Provisioning, version, TLS, cloud and similar sections keep the values of an earlier message when a later one leaves them out, and on a new object an absent section looks the same as one that arrived empty. Callers need to be able to ask, for the latest message, which of the optional sections were present. A message without a payload, or one whose processing fails, must report none. Copied values, their carry-over and the success result stay as they are.

The class comment already states the awkward part: Provisioning, Version, TLSinfo, CloudInfo, PwChangeInfo, Servers and SIPFarm only have fields overwritten, so a section missing from a later message keeps what an earlier one gave it. SetData knows at the time whether each section object came back, but that knowledge lives in locals and is lost when the method returns. All a caller receives is the bool and the stored values, and neither says whether a value is fresh.

The need does not vanish when an object is used for a single message. The library object that raises the server-info event creates a fresh ReceiveServerInfo, calls SetData and raises the event only on true. There the carry-over cannot occur, but a struct section that was never sent and one that was sent with nothing in it both show up as nulls. The service manager, for instance, tests CloudInfo.NS for emptiness, which cannot separate those two cases.

I want a public ReceivedSections field typed as a flags enum, with one bit for each of the thirteen optional sections. Clearing the struct sections on every message would remove the staleness, but it would take away values that a reusing caller gets to keep today, and it still would not distinguish absent from empty. Making the sections nullable would break every existing access such as ServerInfo.CloudInfo.NS. A separate field leaves all of that alone and is simply there for whoever wants it.

The bits are best collected at the end of the payload block, after UPRISMinfo and OS are assigned. The section locals are still in scope there, so the whole set can be read in one place. Setting a bit inside each section's own branch would scatter the same idea over thirteen spots and would leave a half-filled set behind if a later getter threw. At the end, a bit only ever appears once everything has been copied. The comparisons and bit operations there do not throw, so no partial set can result.

The field also has to be cleared at the start, or a reused object would report the previous message's sections after a payload-free or failed one. I clear it ahead of reading msg.Name, because a null msg throws on that very line, and the method should then report nothing as well. That makes the MessageType comment, which calls its assignment the first step, slightly untrue, so its wording has to follow. The class comment is the natural place to point readers to the new field.

Take one object and two messages. The first carries a user and a cloud section, the second only a user. Today, after the second call, CloudInfo still holds the first message's strings and nothing marks them as old. With the new field the first call gives User | Cloud, which is 128 + 4096 = 4224, and the second gives User alone, 128. CloudInfo still holds the older strings, but the caller can now see that they did not come with this message.

Some limits should be plain. Provisioning is reported for the element as a whole, not for the parts inside it, since the check is on i_objProvisioningType. An empty list still counts as received, because the list object exists. UPRISMinfo and OS get no bit: they are assigned whenever there is a payload, so a null already says they were missing. The reply is not a server-info section and stays outside the set.

A test should pin down that each section sets its own bit and no other, and that a second message without a section other than User or Extension drops the bit while the stored values remain. It should also check that a message with no payload returns true with None, and that SetData(null) on an object that already holds bits returns false with None. Building such messages depends on the protocol library's types, so how easily a test can construct them still has to be checked; the null case needs none of that.

@@ -21,7 +21,7 @@
     /// each SetData that has a payload, and arrays are replaced when their list is present. Reply,
     /// Provisioning, Version, TLSinfo, CloudInfo, PwChangeInfo, Servers and SIPFarm only have
     /// fields overwritten, so a section missing from a later message keeps the values an earlier
-    /// message gave it.
+    /// message gave it. ReceivedSections tells which sections the latest message carried.
     /// </summary>
     public class ReceiveServerInfo : IEvent
     {
@@ -338,9 +338,36 @@
         }
 
         /// <summary>
-        /// Set from msg.Name as the first step of SetData, before anything else can fail.
+        /// Set from msg.Name at the start of SetData, right after ReceivedSections is cleared and
+        /// before anything else can fail.
         /// </summary>
         public string MessageType;
+        /// <summary>
+        /// The optional sections present in the message of the latest SetData call. It is None when
+        /// that message had no payload or SetData returned false, even if some fields were copied.
+        /// </summary>
+        public ServerInfoSections ReceivedSections;
+        /// <summary>
+        /// One bit per optional section. Provisioning stands for the whole element, not its parts.
+        /// </summary>
+        [Flags]
+        public enum ServerInfoSections
+        {
+            None = 0,
+            Provisioning = 1,
+            Config = 2,
+            Favorite = 4,
+            PwChange = 8,
+            Servers = 16,
+            Detail = 32,
+            Media = 64,
+            User = 128,
+            Extension = 256,
+            Version = 512,
+            SipFarm = 1024,
+            Tls = 2048,
+            Cloud = 4096
+        }
         /// <summary>
         /// Written only when the message has a reply element. Otherwise it keeps the values from an
         /// earlier call, or nulls on a new instance.
@@ -404,6 +431,8 @@
         {
             try
             {
+                // Cleared first, so a failed call does not report the sections of an earlier one.
+                ReceivedSections = ServerInfoSections.None;
                 MessageType = msg.Name;
 
                 CUCReplyType replyType = msg.GetReplyType();
@@ -726,6 +755,21 @@
                     // so a missing value replaces an earlier one with null.
                     this.UPRISMinfo = i_objPayloadType.ucServerInfo.UPRISMinfo;
                     this.ServerInfo.OS = i_objPayloadType.ucServerInfo.OS;
+
+                    // Collected after all copying, so an exception above leaves the set at None.
+                    if (i_objProvisioningType != null) this.ReceivedSections |= ServerInfoSections.Provisioning;
+                    if (i_objConfigTypes != null) this.ReceivedSections |= ServerInfoSections.Config;
+                    if (i_objFavoriteTypes != null) this.ReceivedSections |= ServerInfoSections.Favorite;
+                    if (i_objPWChangeInfo != null) this.ReceivedSections |= ServerInfoSections.PwChange;
+                    if (i_objServersInfo != null) this.ReceivedSections |= ServerInfoSections.Servers;
+                    if (i_objDetailInfo != null) this.ReceivedSections |= ServerInfoSections.Detail;
+                    if (i_objMediaTypes != null) this.ReceivedSections |= ServerInfoSections.Media;
+                    if (i_objUserType != null) this.ReceivedSections |= ServerInfoSections.User;
+                    if (i_objExtensionType != null) this.ReceivedSections |= ServerInfoSections.Extension;
+                    if (i_objVersionType != null) this.ReceivedSections |= ServerInfoSections.Version;
+                    if (i_objSIPFarmType != null) this.ReceivedSections |= ServerInfoSections.SipFarm;
+                    if (i_objTLSinfo != null) this.ReceivedSections |= ServerInfoSections.Tls;
+                    if (i_objCloudInfo != null) this.ReceivedSections |= ServerInfoSections.Cloud;
                 }
 
                 // Reached only when nothing above threw, which includes a message with no payload.
